The operations test only partly checks the materials (lines) query. It runs that query for the first operation and reports a count, but the rows themselves never appear anywhere. It also does not say which of the documented lines columns (item, unit, qty, price, total) are missing, so a query that returns the wrong columns still looks fine.

When a lines query is set and comes back with rows, the test window should show those lines under the operations. The info line should also list any absent lines columns, the same way it already does for the optional list columns.

Today Test runs the list query through Watcher.WrapSince, ordered by date descending and limited to 50 rows. It hands the table to ShowResult, which opens a modeless window with one grid, and then checks columns. The required ones are id and date. A second array of optional ones (no, customer, phone, total) is only reported as absent. After that, if the list passed, a lines query exists and at least one row came back, it replaces {id} with the first row's id as a quoted literal and runs the lines query. The only output is a count appended to info: "✓ استعلام المواد: N مادة لأول عملية". Nothing is ever displayed for the lines, and their columns are never looked at.

That is the gap. The help label above the editors documents the lines columns as item, unit, qty, price, total. A lines query that returns, say, only a name and a quantity under other aliases passes the test with a healthy count. Templates that use {qty} or {unit} would then probably come out blank when messages are sent. The user has no way to see the rows the test just fetched.

I want two things. Info should name absent lines columns in the same "   ·   أعمدة غير موجودة: …" form the list check uses. The same result window should also show the fetched lines below the operations. I treat all five lines columns as optional, reported but never turning the result red. The file has no rule that any lines column is mandatory, and inventing one would change what counts as a passing test.

For the display I reuse the existing window instead of opening a second one. A second modeless window would stack on the first and the user would have to match them up by hand. To do that, ShowResult has to give its window back. It becomes a Form-returning method that returns null when the table is empty (no window is opened then, as before) and returns the dialog after Show. It is private, so nobody outside the page depends on its void signature.

I keep the order of work as it is. The list window is shown before the lines query runs, so a failing lines query still leaves the operations on screen while the outer catch turns info red with the error, exactly as now. Running the lines query first and showing one combined window would have been simpler to lay out. But then a broken lines query would hide a perfectly good list result. Instead, a small helper, ShowLines, adds a caption and a second grid to the already open dialog once the lines table is in hand.

Layout follows the docking rule the page already relies on, where WinForms docks from the back of the z-order forward. Each Controls.Add puts the new control at the back. So I add the caption first and the grid second, both docked to the bottom. The grid then docks first and takes the bottom edge, the caption sits just above it, and the original Fill grid keeps whatever height remains. The lines grid gets a fixed Ui.Px(200) height inside the 560-pixel window. The caption uses Ui.Caption, as the query captions do, with the same one small-bold line plus 6 px height as the caption row above the editors. It names the operation id and the row count. The main grid binds in Shown, which fires later, but the lines grid can bind directly because its form is already shown. I only call ShowLines when the lines table has rows; an empty table just leaves the count of zero in info.

The id is pulled into a local once, so the same string feeds the quoted {id} literal and the caption. The quoting itself (single quotes doubled) stays untouched. The first row is the newest one because of ORDER BY q.`date` DESC, which is also the top row of the operations grid, so the lines clearly belong to the row the user sees first.

For example, suppose the list query returns 12 operations with the first id A-7, and the lines query returns 3 rows with columns item, qty and price. Today info ends with "✓ استعلام المواد: 3 مادة لأول عملية" and the window shows only the 12 operations. With the new lines, info ends with "✓ استعلام المواد: 3 مادة لأول عملية   ·   أعمدة غير موجودة: unit، total". The window also gains a bottom grid with the 3 lines under the caption "مواد العملية A-7 (3)". If the lines query instead returns all five columns and zero rows, info shows the count of 0 with no absent note, and no extra grid appears.

Edge cases: if the list comes back empty, lines are not tried at all, which the guard already ensures, and ShowResult returns null. I still check dlg for null before calling ShowLines, so the helper never gets a missing window. If id or date is missing, the lines step is skipped as before. Info already holds two lines of text and the lines note stays on the second line, so the label's two-line height still fits, with AutoEllipsis as the fallback.

The header comment describes Test as only reporting missing columns. I extend it to say the lines of the newest operation appear in the same window. A test should pin down three things. A lines query lacking unit and total yields the absent-columns note. A lines query that throws leaves the list window open and the info text red. An empty list returns no window and adds no lines grid.

@@ -3,8 +3,10 @@
  * query and an optional lines query that run against the Crystal database. Picking a row in the
  * left grid runs SelectOp, which stores the type in op and fills the editor. Save writes the
  * editor back, and Reload re-queries the list and reselects the same id. Test runs the list query
- * through Watcher.WrapSince over the chosen day window and reports missing columns. Query editing
- * controls start hidden and are toggled with Ctrl+Shift+Q; while they are hidden, an explanation
+ * through Watcher.WrapSince over the chosen day window and reports missing columns. When a lines
+ * query is set, it then runs for the newest operation and its rows appear below the operations in
+ * the same result window. Query editing controls start hidden and are toggled with Ctrl+Shift+Q;
+ * while they are hidden, an explanation
  * label shows instead.
  */
 using System;
@@ -251,7 +253,8 @@
                 // so it depends on the wrapped query exposing that alias, and it keeps the 50
                 // newest rows.
                 DataTable t = Db.Crystal.Query(Watcher.WrapSince(listSql.Text) + " ORDER BY q.`date` DESC LIMIT 50", DateTime.Today.AddDays(-Math.Max(1, (int)days.Value) + 1));
-                ShowResult(t);
+                // Kept so the lines of the first operation can be shown in the same window below.
+                Form dlg = ShowResult(t);
                 // Only id and date are required and turn the result red. The other listed columns
                 // are reported as absent but still count as success.
                 var missing = new[] { "id", "date" }.Where(c => !t.Columns.Contains(c)).ToList();
@@ -266,17 +269,25 @@
                 {
                     // {id} becomes the first row's id as a quoted literal with single quotes
                     // doubled, so O'1 becomes 'O''1'.
-                    DataTable l = Db.Crystal.Query(linesSql.Text.Replace("{id}", "'" + Convert.ToString(t.Rows[0]["id"]).Replace("'", "''") + "'"));
-                    info.Text += "\n✓ استعلام المواد: " + l.Rows.Count + " مادة لأول عملية";
+                    string firstId = Convert.ToString(t.Rows[0]["id"]);
+                    DataTable l = Db.Crystal.Query(linesSql.Text.Replace("{id}", "'" + firstId.Replace("'", "''") + "'"));
+                    // The lines columns named in the help text are only reported when absent, the
+                    // same way the optional list columns are; none of them turns the result red.
+                    var absentLines = new[] { "item", "unit", "qty", "price", "total" }.Where(c => !l.Columns.Contains(c)).ToList();
+                    info.Text += "\n✓ استعلام المواد: " + l.Rows.Count + " مادة لأول عملية"
+                        + (absentLines.Count > 0 ? "   ·   أعمدة غير موجودة: " + string.Join("، ", absentLines) : string.Empty);
+                    // The fetched lines appear under the operations in the window already open.
+                    if (dlg != null && l.Rows.Count > 0) ShowLines(dlg, l, firstId);
                 }
             }
             catch (Exception ex) { info.ForeColor = Ui.Danger; info.Text = "خطأ: " + ex.Message; }
         }
 
-        void ShowResult(DataTable t)
-        {
-            // An empty result opens no window; the counts in info already say so.
-            if (t.Rows.Count == 0) return;
+        Form ShowResult(DataTable t)
+        {
+            // An empty result opens no window and returns null; the counts in info already say
+            // so.
+            if (t.Rows.Count == 0) return null;
             var dlg = new Form
             {
                 Text = "نتيجة الاختبار — " + name.Text + " (" + t.Rows.Count + ")",
@@ -292,6 +303,21 @@
             dlg.Load += (s, e) => Ui.FitToScreen(dlg);
             // Owned by the page's form, so it stays above it and closes with it.
             dlg.Show(FindForm());
+            return dlg;
+        }
+
+        void ShowLines(Form dlg, DataTable l, string opId)
+        {
+            // Both controls dock to the bottom. Docking runs from the back of the z-order forward
+            // and each Add puts the control at the back, so the grid added last takes the very
+            // bottom, the caption sits above it, and the operations grid fills the rest.
+            var caption = Ui.Caption("مواد العملية " + opId + " (" + l.Rows.Count + ")");
+            caption.Dock = DockStyle.Bottom; caption.Height = Ui.LineH(Ui.FSmB) + Ui.Px(6);
+            var grid = Ui.Grid(); grid.Dock = DockStyle.Bottom; grid.Height = Ui.Px(200);
+            dlg.Controls.Add(caption);
+            dlg.Controls.Add(grid);
+            // The window is already shown, so the lines are bound at once.
+            grid.DataSource = l;
         }
 
         void Build(bool lines)
